A site calibration reports its largest horizontal and vertical residuals, but nothing says whether they can be trusted. With the fewest control points that fix the fit, the residuals are zero however bad the points are, so a poor calibration looks perfect. The control point count also turns negative above 32767. Callers should be able to get the true count, learn how many spare observations the horizontal and vertical fits have, and check a calibration against their own residual tolerances, getting back every issue at once. Existing properties must keep returning what they return today.

The class hands out the figures of a site calibration one by one: scale, rotation, a height adjustment, two slopes, two maximum residuals and a control point count. Each getter makes one native call and, apart from the count, which is cast to short, returns the number as it arrives. That is enough to display a calibration, but not enough to decide whether it is fit to use, and that decision matters because SetLocalization on Project applies a calibration to a project.

The obvious test, comparing MaxHorizontalResidual and MaxVerticalResidual with a tolerance, has a trap in it. A residual only shows an error when there are more observations than unknowns. When the points just suffice to fix the parameters, the fit passes through them exactly and the residual is zero, whether the points are good or bad. Nothing next to the residual getters warns of this, and nothing in the class helps a caller to notice it.

The count is the other half of the judgement, and NumberOfControlPoints is a weak basis for it. It casts the native count to short, and its own comment says that 32768 becomes -32768. A caller asking whether there are enough points then gets the wrong answer precisely when there are plenty. Such a count is unusual on a real site, but a quality check should not rest on a number that can change sign.

I cannot simply widen the type of NumberOfControlPoints. Code that stores it in a short would stop compiling, and the property is public. So the cast stays as it is, and a new ControlPointCount reads the same native value into an int. A summary on the old property points to the new one. For 12 points both give 12; for 32768 the old one still gives -32768 and the new one gives 32768.

For the trust question I want a number and not just a yes or no, because surveyors already think in redundancy: observations minus unknowns. Each control point contributes a north and an east to the horizontal fit and one height to the vertical fit. The horizontal fit always has two shifts to solve, plus scale and rotation when they are in use. The vertical fit always has one shift, plus each slope in use.

Whether a parameter is in use has to be inferred from its value, since none of the getters here says so directly. I treat a scale of exactly 1.0, a rotation of exactly 0.0 and a slope of exactly 0.0 as not fitted. An exact comparison is right here, because a fitted value almost never lands on those numbers, while a parameter left out probably keeps its neutral value. That the native side really reports those neutral values still has to be checked. If it used 0 for an absent scale, the scale would count as an unknown and the result would err on the cautious side.

Take a calibration with two points, a scale of 1.00002, a rotation of 0.5, zero slopes and both residuals at 0.0. Today a caller sees two perfect residuals and no hint of trouble. With the new members the horizontal redundancy is four observations minus four unknowns, so zero, and the vertical redundancy is two minus one, so one. CheckQuality with tolerances of 0.02 and 0.03 returns HorizontalUnverified alone, which is exactly the warning that the bare residual hides.

Now take five points with the same scale and rotation, both slopes in use, a horizontal residual of 0.05 and a vertical one of 0.01. The redundancies are six and two, so both residuals carry meaning. With the same tolerances the answer is HorizontalResidual and nothing else. The two situations call for different actions, more points in the first case and a better point in the second, so they need separate flags.

That is also why the result is a flags enum and not a bool. A bool would force the caller to read everything again to explain a refusal. Stopping at the first problem would make an operator fix one thing only to meet the next. Combining the flags lets one call report thin vertical control and a large horizontal residual together, and None remains the plain pass.

The tolerances are arguments without defaults. Acceptable error depends on the work being done, and the getters return whatever unit the native layer uses. A number built in here would be a guess about both. The summary therefore states that each tolerance is in the unit of the residual it is compared with, and the caller stays responsible for choosing it.

NaN deserves care. A comparison such as residual greater than tolerance is false for NaN, so an undefined residual would pass as good. I write the test as not within tolerance, which reports NaN as an issue, and it does the same for a NaN tolerance. A negative tolerance can never be met, so it also reports. I take the absolute value of the residuals as well, because nothing here promises that the largest one comes back unsigned.

There is a limit that I prefer to state in the comments. The count covers all control points, and it is possible that some of them serve only the horizontal or only the vertical fit. In that case the redundancy is an upper bound. A value of zero or less is still proof that the residual says nothing, while a positive value is necessary but not a guarantee. A calibration with no points at all gives negative values for both and is flagged as unverified twice.

The redundancy getters and the check are built on the existing getters and never touch the pointer themselves. Each native read therefore still keeps the wrapper reachable in its own getter, and the new members need no unsafe context. Only ControlPointCount makes its own native call, and it follows the same steps as its neighbour. The opening comment says that every getter follows one pattern, and the remark beside the KeepAlive call says that every getter below repeats the step. Neither holds any longer, so both have to be reworded.

Tests should pin the boundaries of the redundancy: one point with neutral scale and rotation gives zero horizontally, two points with both fitted give zero, and three give two. Vertically, three points with both slopes give zero and four give one. For the check, a residual equal to its tolerance should pass, a NaN residual should be reported, and a calibration with several faults should return all their flags. A count above 32767 should stay positive in the new property and still wrap in the old one. These need native data behind the wrapper, so they probably belong with whatever tests already load a project.

@@ -1,7 +1,8 @@
 /*
- * Exposes the values of a site calibration held in a native calibration object. Every getter
- * follows one pattern: it passes the handle in _selvatroLocalization to a single NativeMethods
- * call, keeps the wrapper reachable and returns the result. Project.TryGetLocalization fills a new
+ * Exposes the values of a site calibration held in a native calibration object. A getter of a
+ * native value passes the handle in _selvatroLocalization to a single NativeMethods call, keeps
+ * the wrapper reachable and returns the result. The redundancy getters and CheckQuality judge the
+ * calibration from those values alone. Project.TryGetLocalization fills a new
  * instance from a project, and Project.SetLocalization writes one back. The handle must therefore
  * point at valid native data before any getter is read.
  */
@@ -10,6 +11,21 @@
 
 namespace PelleTor
 {
+    /// <summary>
+    /// What Localization.CheckQuality finds wrong with a calibration. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum LocalizationIssues
+    {
+        None = 0,
+        // Unverified means too few control points for the residual to reveal an error.
+        HorizontalUnverified = 1,
+        VerticalUnverified = 2,
+        // The residual is undefined or outside the caller's tolerance.
+        HorizontalResidual = 4,
+        VerticalResidual = 8
+    }
+
     public partial class Localization : IDisposable
     {
         /// <summary>
@@ -18,6 +34,22 @@
         /// </summary>
         internal unsafe SelvatroLocalization *_selvatroLocalization;
 
+        /// <summary>
+        /// The number of control points at full width, so large counts stay positive.
+        /// </summary>
+        public unsafe int ControlPointCount
+        {
+            get
+            {
+                var num = (int) NativeMethods.LocalizationGetNumberOfControlPoints(this._selvatroLocalization);
+                GC.KeepAlive(this);
+                return num;
+            }
+        }
+
+        /// <summary>
+        /// The number of control points as a short. Prefer ControlPointCount, which does not wrap.
+        /// </summary>
         public unsafe short NumberOfControlPoints
         {
             get
@@ -26,8 +58,8 @@
                 // for example, 32768 becomes -32768.
                 var num = (short) NativeMethods.LocalizationGetNumberOfControlPoints(this._selvatroLocalization);
                 // Keeps this wrapper reachable until the native call has returned, so it cannot be
-                // collected while its pointer is still in use. Every getter below repeats this
-                // step.
+                // collected while its pointer is still in use. Every getter of a native value
+                // repeats this step.
                 GC.KeepAlive(this);
                 return num;
             }
@@ -95,6 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Observations minus unknowns in the horizontal fit. At zero or below,
+        /// MaxHorizontalResidual cannot reveal an error. This is an upper bound, because it
+        /// assumes that every control point takes part in the horizontal fit.
+        /// </summary>
+        public int HorizontalRedundancy
+        {
+            get
+            {
+                // The north and east shifts are always solved. Scale and rotation count only when
+                // they differ from their neutral values.
+                var unknowns = 2;
+                if (this.HorizontalScale != 1.0)
+                    unknowns++;
+                if (this.HorizontalRotation != 0.0)
+                    unknowns++;
+                // Each point gives a north and an east.
+                return 2 * this.ControlPointCount - unknowns;
+            }
+        }
+
         public unsafe double VerticalHeightAdjustment
         {
             get
@@ -125,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Observations minus unknowns in the vertical fit. At zero or below, MaxVerticalResidual
+        /// cannot reveal an error. This is an upper bound, because it assumes that every control
+        /// point takes part in the vertical fit.
+        /// </summary>
+        public int VerticalRedundancy
+        {
+            get
+            {
+                // The height shift is always solved. A slope counts only when it is not zero.
+                var unknowns = 1;
+                if (this.VerticalSlopeNorth != 0.0)
+                    unknowns++;
+                if (this.VerticalSlopeEast != 0.0)
+                    unknowns++;
+                // Each point gives one height.
+                return this.ControlPointCount - unknowns;
+            }
+        }
+
+        /// <summary>
+        /// Says nothing about accuracy unless HorizontalRedundancy is positive.
+        /// </summary>
         public unsafe double MaxHorizontalResidual
         {
             get
@@ -135,6 +211,9 @@
             }
         }
 
+        /// <summary>
+        /// Says nothing about accuracy unless VerticalRedundancy is positive.
+        /// </summary>
         public unsafe double MaxVerticalResidual
         {
             get
@@ -143,6 +222,25 @@
                 GC.KeepAlive(this);
                 return num;
             }
+        }
+
+        /// <summary>
+        /// Judges the calibration and returns every issue found, or None. Each tolerance is in the
+        /// unit of the residual it is compared with, and a residual equal to it passes.
+        /// </summary>
+        public LocalizationIssues CheckQuality(double horizontalTolerance, double verticalTolerance)
+        {
+            var issues = LocalizationIssues.None;
+            if (this.HorizontalRedundancy <= 0)
+                issues |= LocalizationIssues.HorizontalUnverified;
+            if (this.VerticalRedundancy <= 0)
+                issues |= LocalizationIssues.VerticalUnverified;
+            // Tested as "not within tolerance" so that NaN is reported instead of passing.
+            if (!(Math.Abs(this.MaxHorizontalResidual) <= horizontalTolerance))
+                issues |= LocalizationIssues.HorizontalResidual;
+            if (!(Math.Abs(this.MaxVerticalResidual) <= verticalTolerance))
+                issues |= LocalizationIssues.VerticalResidual;
+            return issues;
         }
 
         /// <summary>
